Comparing two ReqConfirmSetting objects only answers yes or no. When a confirm request differs from an earlier one, the caller cannot tell whether the job ticket, the session, the category node or several parts at once have changed, and has to repeat the whole null-aware comparison to find out. A caller should be able to get the names of all differing parts, in a fixed order and in the dotted form the converters already use, such as ReqConfirmSetting.JobTicket. Asking this against a null request should be rejected with ArgumentNullException. Equals must keep its present results, and the XML must not change.

Equals on ReqConfirmSetting walks seven parts: ApplicationRegistration, DeviceInformation, CategoryNode, JobTicket, Session, User and CustomValue. For each one it first checks whether exactly one side is null, then, if both are present, asks the part's own Equals. Any mismatch ends the method with false. The knowledge of which part failed exists for a moment at that return and is then thrown away.

That is fine for a yes or no question, but it is a poor fit for a request whose purpose is to have settings confirmed. Code that holds an earlier request and a new one probably wants to react differently to a changed job ticket than to a changed session. Today it has to rebuild the same seven comparisons outside the class, including the null handling, and keep that copy in step by hand.

What I want is a public method that takes another request and returns the names of all parts that differ. I call it GetDifferingParts and let it return a List<string>. An empty list means that no part differs, and the names come in the order in which the comparison already runs, so the result is predictable.

For the names themselves I do not want to invent a vocabulary. The event converters already write parts as strings like "ReqConfirmSetting.JobTicket" and "ReqConfirmSetting.CategoryNode" in their tables. Returning the same dotted form lets a caller compare a result directly with those strings. A dedicated enum would be tidier in isolation, but it would need a translation step back to the names the program already has.

The simplest route would be to leave Equals alone and write a second method with the same seven checks. I reject that because the two would be free to drift: an eighth part added to one and forgotten in the other would give a request that is unequal with no differing part, or the reverse. There should be one comparison, and both questions should be answered from it.

If Equals simply asked for the full list and checked its count, it would lose something it does today. The comment at the top of the comparison says that the first difference returns false and the remaining parts are not examined. A full list would run the JobTicket and CustomValue comparisons even when the category node already settles the matter. That is wasted work, and if one of those comparisons ever throws, it would surface an exception where Equals now returns false.

An iterator solves this. A private EnumerateDifferingParts yields one name at a time. Equals takes its enumerator, calls MoveNext once and returns false if there is a first name; the code after that yield never runs. GetDifferingParts copies the same sequence into a list and so runs through all seven. Equals keeps its order, its early stop and its result, and the existing comment about the order stays true.

It is tempting to fold the seven conditions into a generic helper that takes two values of type T. That would be a trap. Each part is compared by a call on its declared type, and these types probably offer an Equals overload taking their own type rather than overriding the one from object. Inside an unconstrained generic helper the call would bind to object's version, and two separate but identical tickets could then count as different. So I keep every call written out on the concrete type, and I say so in a comment.

The null condition can still be shorter. The present form spells out both one-sided cases joined by an or. Comparing the two null tests for inequality says the same thing: it is true exactly when one side is null and the other is not. Once that is false, a non-null value on this side guarantees a non-null value on the other, so the call to Equals on the other side's part is safe. The receiver and the argument stay as they are now, with the other object's part being asked about this one's.

Take two requests with CategoryNode "a" and "b", where the first has no Session, the second has one, and all other parts are null. Under the present lines, the first two parts are skipped because both sides are null, "b".Equals("a") is false, and Equals returns false without a word about the session. Under the new lines Equals still returns false at the category node, while GetDifferingParts returns "ReqConfirmSetting.CategoryNode" followed by "ReqConfirmSetting.Session". For two freshly constructed requests, Equals returns true before and after, and the list is empty.

A null argument needs a decision. Equals answers false for null, and that stays. For the new method there is no honest list to return: an empty one would claim that nothing differs, and naming only the parts present here would be empty for an empty request, which again contradicts Equals. I therefore throw ArgumentNullException. The check sits in the public method, not in the iterator, because an iterator body does not run until someone starts enumerating it, and that would make the point of failure depend on how the sequence is used.

The request also travels as XML: the device request manager serializes it and reads it back. The base class probably builds that from public properties, so I add no property and no field, only methods. The return type needs System.Collections.Generic, which comes from the standard library. The results stay at the level of the seven parts; going down into individual ticket values would need knowledge that belongs to those types, and the names already in use mostly point at this level anyway.

A few comments have to follow the behaviour. The opening description of the file should mention that the same comparison can now name every difference, and the class summary should do so as well. The constructor remark that Clone and Equals both treat null as a valid state now applies to the new method too, since a part that is null on both sides is not reported and a part that is null on one side is.

Tests should pin down the two examples above, then change each of the seven parts alone and expect exactly its one name, both with null on one side and with two unequal values. A case with all seven differing should give seven names in the declared order. Swapping the two requests should give the same list, provided the parts compare symmetrically. Finally, Equals should be true exactly when the list is empty, Equals with null should stay false, and GetDifferingParts with null should throw ArgumentNullException.

@@ -4,10 +4,12 @@
  * defines the small Session and User holders it refers to. XML conversion is passed straight to
  * the DataModelsBase base class. Clone copies strings by reference and replaces each non-null
  * child with its own Clone, and Equals compares fields in declaration order until the first
- * difference, with two nulls counted equal. Nothing is shared between instances, and no call order
+ * difference, with two nulls counted equal. GetDifferingParts makes the same comparison over all
+ * parts and names each one that differs. Nothing is shared between instances, and no call order
  * is required.
  */
 using System;
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
 using DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.CustomValueNS;
 
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// Top-level request object; it inherits XML handling from DataModelsBase and adds typed access
-    /// to each part.
+    /// to each part. It can also name the parts in which two requests differ.
     /// </summary>
     public class ReqConfirmSetting : DataModelsBase
     {
@@ -33,8 +35,8 @@
         // コンストラクタ
         public ReqConfirmSetting() 
         {
-            // All object parts start null, meaning absent; Clone and Equals both treat null as a
-            // valid state.
+            // All object parts start null, meaning absent; Clone, Equals and GetDifferingParts all
+            // treat null as a valid state.
             this.m_ApplicationRegistration = null;
             this.m_DeviceInformation = null;
             this.m_JobTicket = null;
@@ -78,6 +80,40 @@
             return rtnClass;
         }
         /// <summary>
+        /// Names every part in which this request and obj differ, in declaration order and in the
+        /// form "ReqConfirmSetting.JobTicket". The list is empty exactly when Equals returns true.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">obj is null.</exception>
+        public List<string> GetDifferingParts(ReqConfirmSetting obj)
+        {
+            if (obj == null)
+                throw new ArgumentNullException("obj");
+            return new List<string>(this.EnumerateDifferingParts(obj));
+        }
+        /// <summary>
+        /// Yields the differing parts one at a time, so that Equals can stop at the first one. Two
+        /// null parts count as equal; obj itself must not be null.
+        /// </summary>
+        private IEnumerable<string> EnumerateDifferingParts(ReqConfirmSetting obj)
+        {
+            // Whether two parts match is decided by their own types. Each Equals is called on the
+            // declared type, because a shared generic helper would bind to object.Equals instead.
+            if ((this.m_ApplicationRegistration == null) != (obj.ApplicationRegistration == null) || (this.m_ApplicationRegistration != null && obj.ApplicationRegistration.Equals(this.m_ApplicationRegistration) == false))
+                yield return "ReqConfirmSetting.ApplicationRegistration";
+            if ((this.m_DeviceInformation == null) != (obj.DeviceInformation == null) || (this.m_DeviceInformation != null && obj.DeviceInformation.Equals(this.m_DeviceInformation) == false))
+                yield return "ReqConfirmSetting.DeviceInformation";
+            if ((this.m_CategoryNode == null) != (obj.CategoryNode == null) || (this.m_CategoryNode != null && obj.CategoryNode.Equals(this.m_CategoryNode) == false))
+                yield return "ReqConfirmSetting.CategoryNode";
+            if ((this.m_JobTicket == null) != (obj.JobTicket == null) || (this.m_JobTicket != null && obj.JobTicket.Equals(this.m_JobTicket) == false))
+                yield return "ReqConfirmSetting.JobTicket";
+            if ((this.m_Session == null) != (obj.Session == null) || (this.m_Session != null && obj.Session.Equals(this.m_Session) == false))
+                yield return "ReqConfirmSetting.Session";
+            if ((this.m_User == null) != (obj.User == null) || (this.m_User != null && obj.User.Equals(this.m_User) == false))
+                yield return "ReqConfirmSetting.User";
+            if ((this.m_CustomValue == null) != (obj.CustomValue == null) || (this.m_CustomValue != null && obj.CustomValue.Equals(this.m_CustomValue) == false))
+                yield return "ReqConfirmSetting.CustomValue";
+        }
+        /// <summary>
         /// 等価性の確認
         /// </summary>
         public bool Equals(ReqConfirmSetting obj)
@@ -87,55 +123,9 @@
                 // Order is ApplicationRegistration, DeviceInformation, CategoryNode, JobTicket,
                 // Session, User, CustomValue. The first difference returns false and the remaining
                 // parts are not examined.
-                if ((this.m_ApplicationRegistration == null && obj.ApplicationRegistration != null) || (this.m_ApplicationRegistration != null && obj.ApplicationRegistration == null))
-                    return false;
-                else if (this.m_ApplicationRegistration != null && obj.ApplicationRegistration != null)
+                using (IEnumerator<string> parts = this.EnumerateDifferingParts(obj).GetEnumerator())
                 {
-                    if (obj.ApplicationRegistration.Equals(this.m_ApplicationRegistration) == false)
-                        return false;
-                }
-                if ((this.m_DeviceInformation == null && obj.DeviceInformation != null) || (this.m_DeviceInformation != null && obj.DeviceInformation == null))
-                    return false;
-                else if (this.m_DeviceInformation != null && obj.DeviceInformation != null)
-                {
-                    if (obj.DeviceInformation.Equals(this.m_DeviceInformation) == false)
-                        return false;
-                }
-                if ((this.m_CategoryNode == null && obj.CategoryNode != null) || (this.m_CategoryNode != null && obj.CategoryNode == null))
-                    return false;
-                else if (this.m_CategoryNode != null && obj.CategoryNode != null)
-                {
-                    if (obj.CategoryNode.Equals(this.m_CategoryNode) == false)
-                        return false;
-                }
-                // JobTicket and CustomValue are compared through their own Equals, so whether two
-                // such parts match is decided by those types.
-                if ((this.m_JobTicket == null && obj.JobTicket != null) || (this.m_JobTicket != null && obj.JobTicket == null))
-                    return false;
-                else if (this.m_JobTicket != null && obj.JobTicket != null)
-                {
-                    if (obj.JobTicket.Equals(this.m_JobTicket) == false)
-                        return false;
-                }
-                if ((this.m_Session == null && obj.Session != null) || (this.m_Session != null && obj.Session == null))
-                    return false;
-                else if (this.m_Session != null && obj.Session != null)
-                {
-                    if (obj.Session.Equals(this.m_Session) == false)
-                        return false;
-                }
-                if ((this.m_User == null && obj.User != null) || (this.m_User != null && obj.User == null))
-                    return false;
-                else if (this.m_User != null && obj.User != null)
-                {
-                    if (obj.User.Equals(this.m_User) == false)
-                        return false;
-                }
-                if ((this.m_CustomValue == null && obj.CustomValue != null) || (this.m_CustomValue != null && obj.CustomValue == null))
-                    return false;
-                else if (this.m_CustomValue != null && obj.CustomValue != null)
-                {
-                    if (obj.CustomValue.Equals(this.m_CustomValue) == false)
+                    if (parts.MoveNext())
                         return false;
                 }
                 // Reached only when all seven parts matched, with null on both sides counted as a
